A newly created import pattern and one that has just been cleared should be in the same state, but they are not: a new pattern has Date 0, while Clear leaves Date at 1. An untouched pattern therefore points at a different year setting from a reset one, depending only on how it got there. Make a new pattern start with Date 1, and make sure construction and clearing cannot drift apart again. Everything else a new pattern starts with, and the results of Clear and ClearJukyu, must stay as they are.

The class keeps its starting values in two places. Some come from field initializers, such as 1 for address and 2 for yubin, and the constructor adds nothing to them. Clear then states its own full list of values for every member. Nothing ties the two lists together, so they agree only as long as someone keeps them in step by hand.

For Date they do not agree. The field is declared as a bare int, so a new instance reads 0, while Clear assigns 1. The comment inside Clear even records the difference, but it gives no reason for it, and I can think of none: both states are meant to be a pattern nobody has filled in yet, and IsEmpty is true in both.

I have to decide which value is right. Clear assigns 1 deliberately, on a line of its own, whereas the 0 is only what the language gives an int with no initializer. Address and Yubin also carry initializers equal to what Clear assigns, which suggests construction was meant to match Clear and Date was simply missed. So 1 is the value I keep, and the new instance is what changes.

This matters because the settings class that holds these patterns builds each of its fields with new HoteiImportPattern(). There are three patterns for each of several kinds, and none of those constructor calls passes anything in. Until something assigns Date or calls Clear, all of them carry 0. Whatever reads Date later probably treats it as a position or choice within the imported sheet, where 0 and 1 would mean different things; that reading is an inference, but the inconsistency holds without it.

The smallest cure is to give the date field an initializer of 1. That would correct today's mismatch and leave its cause alone, since there would still be two lists, and the next member or changed default could slip through the same gap. I would rather have one list that construction and clearing both go through.

Having the constructor call Clear directly would also achieve that. What tips me towards a private method, SetInitialValues, is ClearJukyu. Today it runs Clear and then overwrites Address with 0, and its comment has to warn that reversing the order would lose the 0. Address is the only value that varies between the resets, so I make it the method's parameter. The constructor and Clear pass 1, ClearJukyu passes 0, and no order of calls is left to protect.

The fixed numbers become private constants: InitialAddress, InitialJukyuAddress, InitialYubin and InitialDate. Address needs names most, because its two values sit at different call sites, and a bare 1 or 0 as an argument would say little. Yubin and Date get them so that all the non-zero defaults read the same way. The remaining members are reset to an empty string, true, zero, false or an empty list, which explain themselves.

Once the constructor does the work, the initializers on paternName, isEmpty, address, yubin and mappingData are redundant, and leaving them would keep the second list alive. I drop them so the fields are plain declarations. The outcome for a new object is unchanged, because the constructor body finishes before any caller receives the reference. PaternName is still an empty string rather than null, and MappingData is still a fresh MappingItems.

Take a plain new HoteiImportPattern(). Under the present code it gives Address 1, Yubin 2 and Date 0. Calling Clear on that untouched object gives Address 1, Yubin 2 and Date 1, so a reset alters something the user never set. With the new code the constructor already yields 1, 2 and 1, and calling Clear straight afterwards leaves those numbers where they were.

Now take a pattern whose Address is 5 and Date is 3, and call ClearJukyu. At present Clear sets Address to 1 and Date to 1, then the override makes Address 0. Under the new code SetInitialValues(0) assigns Address 0 and Date 1 in a single pass. The final state is identical, and the only thing that disappears is the moment in between when Address is 1. The setters just store their value, so nobody can observe that step.

Clear replaces MappingData with a new MappingItems instead of emptying the old one, and the comment there explains that any other holder of the old object keeps its items. That behaviour is worth preserving, so the assignment and its comment both move into the shared method. Every reset still creates its own list, and two patterns never end up sharing one.

The class is marked Serializable, so I have to think about saved settings. The private field names and the public properties stay as they are, and private constants are not instance data, so the stored shape does not move. A saved Date of 0 still loads as 0, because stored values are applied over whatever construction sets up. I do not try to turn such zeros into 1, since a 0 that was chosen cannot be told from one that was never touched. If the settings are read through the parameterless constructor, data with no Date in it at all would now come out as 1; how they are actually loaded still has to be checked, but 1 is also the sensible answer there.

One related oddity I leave alone. The patterns the settings class creates for the jukyu kind use the same parameterless constructor, so they begin with Address 1, while ClearJukyu gives 0. The pattern has no idea which kind it belongs to, so that cannot be put right from inside the constructor without changing Address for every other kind. The comments do have to follow the new arrangement: the header should say that a new instance matches Clear, the note on Address should no longer speak of an override, and Date deserves a line stating its default.

A test should build a new pattern, build a second one, fill it with other values and call Clear on it, then compare the two member by member, with Date expected to be 1 on both. Comparing every member, not only Date, is what guards against the lists separating again. A second test should do the same with ClearJukyu and expect Address 0 as the only difference. A third should keep a reference to the old MappingData across Clear and check that the pattern now holds a different object while the old one still has its items.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings record for one import pattern. It holds a name, an empty flag, integer
  * settings Shimei, Furigana, Address, Yubin and Date, the title and start row indexes, a flag for
- * removing total rows, and a MappingItems list. Clear returns every member to fixed values, and
- * ClearJukyu applies those same values but with Address set to 0.
+ * removing total rows, and a MappingItems list. A new instance starts with the same fixed values
+ * that Clear returns every member to, and ClearJukyu applies those same values but with Address
+ * set to 0. All three take them from SetInitialValues.
  */
 using System;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// パターン名
         /// </summary>
-        private string paternName = "";
+        private string paternName;
 
         public string PaternName
         {
@@ -28,7 +29,7 @@
         /// <summary>
         /// 未設定か
         /// </summary>
-        private bool isEmpty = true;
+        private bool isEmpty;
 
         /// <summary>
         /// Starts true and is set back to true by Clear; nothing in this class sets it to false.
@@ -70,10 +71,10 @@
         /// <summary>
         /// 住所
         /// </summary>
-        private int address = 1;
-
-        /// <summary>
-        /// Defaults to 1. Clear restores 1, and ClearJukyu overrides it with 0.
+        private int address;
+
+        /// <summary>
+        /// Defaults to 1, both at construction and after Clear. ClearJukyu sets it to 0 instead.
         /// </summary>
         public int Address
         {
@@ -86,7 +87,7 @@
         /// <summary>
         /// 郵便番号
         /// </summary>
-        private int yubin = 2;
+        private int yubin;
 
         /// <summary>
         /// Defaults to 2, both at construction and after Clear.
@@ -104,6 +105,9 @@
         /// </summary>
         private int date;
 
+        /// <summary>
+        /// Defaults to 1, both at construction and after Clear or ClearJukyu.
+        /// </summary>
         public int Date
         {
             get { return date; }
@@ -150,7 +154,7 @@
         /// <summary>
         /// マッピング情報
         /// </summary>
-        private MappingItems mappingData = new MappingItems();
+        private MappingItems mappingData;
 
         /// <summary>
         /// The setter stores any reference, including null, without checking it.
@@ -163,29 +167,49 @@
         #endregion
 
         /// <summary>
-        /// All starting values come from the field initializers; the constructor adds nothing.
+        /// Starts the instance in exactly the state that Clear returns it to. The fields carry no
+        /// initializers of their own.
         /// </summary>
         public HoteiImportPattern()
         {
-        }
-
-        #region メンバメソッド
-
-        #region クリア
-        /// <summary>
-        /// 情報を初期化
-        /// </summary>
-        public void Clear()
+            this.SetInitialValues(InitialAddress);
+        }
+
+        #region 初期値
+        /// <summary>
+        /// 住所の初期値
+        /// </summary>
+        private const int InitialAddress = 1;
+
+        /// <summary>
+        /// 住所の初期値 (ClearJukyu)
+        /// </summary>
+        private const int InitialJukyuAddress = 0;
+
+        /// <summary>
+        /// 郵便番号の初期値
+        /// </summary>
+        private const int InitialYubin = 2;
+
+        /// <summary>
+        /// 年分の初期値
+        /// </summary>
+        private const int InitialDate = 1;
+
+        /// <summary>
+        /// The only list of starting values, shared by the constructor, Clear and ClearJukyu. A new
+        /// member must get its starting value here. Address is a parameter because it is the one
+        /// value that differs between the callers.
+        /// </summary>
+        private void SetInitialValues(int address)
         {
             this.PaternName = "";
             this.IsEmpty = true;
             this.Shimei = 0;
             this.Furigana = 0;
-            this.Address = 1;
-            this.Yubin = 2;
-            // Clear sets Date to 1, while the field initializer leaves a newly built instance at
-            // 0.
-            this.Date = 1;
+            this.Address = address;
+            this.Yubin = InitialYubin;
+            this.Date = InitialDate;
             this.TitleRowIndex = 0;
             this.StartRowIndex = 0;
             this.IsGokeiRow = false;
@@ -193,15 +217,25 @@
             // holder of the old object keeps its items.
             this.MappingData = new MappingItems();
         }
-
-        /// <summary>
-        /// Runs Clear first so that every other member gets its reset value, then overrides Address
-        /// with 0. Reversing the order would lose the 0.
+        #endregion
+
+        #region メンバメソッド
+
+        #region クリア
+        /// <summary>
+        /// 情報を初期化
+        /// </summary>
+        public void Clear()
+        {
+            this.SetInitialValues(InitialAddress);
+        }
+
+        /// <summary>
+        /// Resets every member to the same value as Clear, except Address, which becomes 0.
         /// </summary>
         public void ClearJukyu()
         {
-            this.Clear();
-            this.Address = 0;
+            this.SetInitialValues(InitialJukyuAddress);
         }
         #endregion
 
